When I inspect a bar on the LON长线 indicator, the title bar and the position summary give the LONG and MA1 values, each marked against its own previous value. Neither says when the two lines cross, which is usually what people watch this pair for, so I have to step back a bar and compare four numbers by hand. On a bar where LONG crosses MA1, both places should say so, using the usual terms 金叉 for upward and 死叉 for downward. Other bars should read as they do now, as should any bar while either line is hidden.

The title bar and the position summary both build a list of entries, with one for LONG and one for MA1. Each value carries a mark, MA1_MARK in the case of MA1, and that mark only relates a line to its own earlier value. Nothing in either list relates LONG to MA1, so a crossing is visible only to someone who remembers the previous bar's pair and compares the order.

Take a previous bar with LONG 10.20 and MA1 10.35, and a selected bar with LONG 10.50 and MA1 10.40. Assuming a two-decimal price format, the present lines show LON:10.50 and MA1:10.40. Both lines have risen, so both marks most likely point the same way, and the reader gets no hint that LONG has just moved from below MA1 to above it. With the new lines the same selection gains one more entry, 金叉. Swap the two bars and the entry becomes 死叉.

Everything needed is already to hand, because both methods look up cached packs for the selected time and the time before it. I therefore want one helper, GetCrossText, which takes those two packs and returns the wording or null, and which both methods call just before they hand over their lists. One helper keeps the title and the summary from disagreeing about what counts as a cross. The other route is to work the cross out once per date when the cache is filled and store it in the pack. I prefer not to, since the marks here are judged against the before date the caller passes in, and a stored flag could rest on a different neighbour.

The rule has to be exact about equality. An upward cross is LONG at or below MA1 before and strictly above now; a downward cross is the mirror image. If LONG climbs to exactly meet MA1 on one bar and rises above it on the next, only the second bar is reported, so a crossing that pauses on equality is named once and not lost. The price is that a touch followed by a move back to the same side is also named: with 10.60 over 10.45, then 10.40 on 10.40, then 10.50 over 10.45, the third bar reads 金叉. Telling that apart would need a third bar of history, which neither method receives, and I accept it for a hint.

Missing values need no branch of their own. Any ordering comparison with NaN is false in C#, so if one of the four numbers is NaN neither condition can hold and the helper returns null. With a previous MA1 of NaN and a selected bar of 10.50 over 10.40, the output stays at the entries it has today. The same goes for a selected time and a before time that are identical, since LONG cannot be both at or below MA1 and strictly above it.

Visibility matters as well. The MA1 entry appears only when list_series[1].is_show is set, and a remark about two lines makes no sense when one is switched off. The helper checks both flags first, so hiding either line also removes the cross entry. The comparison uses the raw doubles and not the formatted text, so two values that print alike can still be reported as crossed, which is correct.

The new entry goes last in both lists, so the existing entries keep their order and text. In the title it is the bare term; in the summary it needs a label, so it becomes 交叉: with the term as its value. Both use the neutral Gray8 brush and SeriesMark.none, because the wording already carries the direction. Whatever lays out the summary probably copes with a varying number of rows, given that the MA1 row is already conditional, but that is worth checking on screen.

Tests should pin the upward and downward cases, no entry when the order is unchanged, the equality case landing on the later bar, NaN in each of the four positions, and no entry with either line hidden. One more should confirm that the title and the summary agree for the same pair of dates.

@@ -317,14 +317,19 @@
                     if (list_series[1].is_show)
                         final_summary.Add(new summary_value("MA1:" + (double.IsNaN(MA1Value) ? SeriesPackDefaultValue : MA1Value.ToString(PriceDecimal)), "kdj.d", MA1_MARK, _ma1Series.series_pen.Brush.ToString()));
 
+                    // The cross hint comes last and only on the bar where the lines change order.
+                    string cross_text = GetCrossText(_longMa1PackDic[show_time], _longMa1PackDic[select_before_date]);
+                    if (cross_text != null)
+                        final_summary.Add(new summary_value(cross_text, BrushKeys.Gray8, SeriesMark.none));
+
                     parent_chart_Widget.FillTitleBarContent(final_summary, this.GetType());
                 }
             }
         }
 
         /// <summary>
-        /// Same values and marks as the title bar, returned as label/value pairs; an empty list
-        /// when either date is not cached.
+        /// Same values, marks and cross hint as the title bar, returned as label/value pairs; an
+        /// empty list when either date is not cached.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
@@ -342,10 +347,37 @@
                 if (list_series[1].is_show)
                     final_summary.Add(new KeyValuePair<string, summary_value>("MA1:", new summary_value(double.IsNaN(MA1Value) ? SeriesPackDefaultValue : MA1Value.ToString(PriceDecimal), "kdj.d", MA1_MARK, _ma1Series.series_pen.Brush.ToString())));
 
+                string cross_text = GetCrossText(_longMa1PackDic[date_time], _longMa1PackDic[before_time]);
+                if (cross_text != null)
+                    final_summary.Add(new KeyValuePair<string, summary_value>("交叉:", new summary_value(cross_text, BrushKeys.Gray8, SeriesMark.none)));
+
                 return final_summary;
             }
 
             return new List<KeyValuePair<string, summary_value>>();
+        }
+
+        const string GoldenCrossText = "金叉"; // LONG 上穿 MA1
+        const string DeadCrossText = "死叉";   // LONG 下穿 MA1
+
+        /// <summary>
+        /// Names the crossing of LONG and MA1 between two bars, or returns null when there is none.
+        /// Lines that were equal on the earlier bar count as crossing once they part, so a cross
+        /// that pauses on equality is reported on the later bar only.
+        /// </summary>
+        private string GetCrossText(LongLinePack current, LongLinePack before)
+        {
+            // A cross relates the two lines, so it means nothing while one of them is hidden.
+            if (!list_series[0].is_show || !list_series[1].is_show)
+                return null;
+
+            // Comparisons with NaN are false, so a missing value never yields a cross.
+            if (before.LONGValue <= before.MA1Value && current.LONGValue > current.MA1Value)
+                return GoldenCrossText;
+            if (before.LONGValue >= before.MA1Value && current.LONGValue < current.MA1Value)
+                return DeadCrossText;
+
+            return null;
         }
 
         /// <summary>
